The client-side leaderboard silently decides things that are hard to explain afterwards. It can keep its own score over the server's, switch to another local player, drop a fractional win, force a score to zero, or leave ranks that no longer run in order down the list. None of this leaves any record, so a wrong rank or score on screen can't be traced to a cause. Please make these decisions observable, with the suspicious ones standing out from routine ones. It should be silent unless switched on, and scores, ranks and ordering must stay exactly as they are.

This model is a local guess at a leaderboard, corrected whenever server data arrives. Scores and ranks are rewritten in three situations: merging a server leaderboard, applying a local win or bet, and repairing ranks afterwards. Each of them overwrites the previous value in place, so once a wrong number is on screen the inputs that produced it are gone. The need is therefore not a summary of the final state but a record taken at each decision, holding the values from both before and after.

The merge is the first place. When the local player is found in the server data, the remembered server score is replaced without a word, and when the player is not found nothing happens at all. The second case is the more interesting one. The local player stays in the rebuilt list with whatever score and rank the client had, which may be right for a player the server hasn't recorded yet, but may also point to an id mismatch. I want a warning there, and an informational entry when the server score changes.

Next comes the choice between the two scores. Suppose the local entry holds 120 at rank 5 and the server entry holds 100 at rank 4. The present code ends with 120 at rank 4, a mix of the two sources that can't be recognised later. The new code ends with the same 120 at rank 4, but first records both pairs and says that the local score is kept. When the scores are equal it says the server's is kept, which matches how the existing comparison falls. That record has to be taken before the assignments, or the local values would already be lost.

Tracking a local delta has several quiet branches. A delta of 0.4 floors to 0 and the method returns, so a small win vanishes without a trace. That is intended behaviour and I leave it alone, but a detailed entry can say which value was ignored. A delta of exactly 0 isn't worth recording, so I keep the requested value before flooring and only speak up when it was not zero.

Changing the local player is another such branch. The first call adopts an entry, and that is routine. A later call with a different id swaps the entry and resets the tracking, which I treat as a warning: it may be a legitimate account change, but if it happens repeatedly, something is passing inconsistent ids. The old id has to be captured before the entry is replaced. I record only the id and leave the external id out, because the trace doesn't need a second identifier for a player.

Then there is the clamp. With a score of 50 and a delta of -80, the raw result is -30 and the stored score becomes 0. Today the missing 30 points simply disappear; with the new code the score is still 0, and a warning carries 50, -80 and -30. A score of 50 with a delta of -50 reaches zero honestly, so it goes down the ordinary detailed path instead.

The condition for that warning needs some care. A delta that is not a number survives flooring, is not equal to zero, and makes the raw result not a number either, so the comparison with zero fails and the score is wiped. A plain check for a negative raw result would miss this, as every ordered comparison with such a value is false. Asking whether the result is not at least zero catches both cases, and because the message prints the raw result, the two are easy to tell apart.

Rank repair is where I expect diagnostics to pay off most. The local player takes the rank of the entry just below only when that rank is smaller, so nothing in that step makes a rank worse. If a player at rank 1 loses enough to sort below ranks 2 and 3, with rank 4 underneath, the ranks enter the final loop as 2, 3, 1, 4. No neighbour is equal, so the loop changes nothing and the list is marked clean with a 1 sitting beneath a 3.

A tie of three shows a similar effect. For positive scores with ranks 3, 3, 3, the second entry becomes 4, and the third is then compared with 4 and stays at 3, giving 3, 4, 3. Both sequences come out unchanged under the new code, but each has one entry ranked better than the one above it, and that is cheap to detect in the same loop. I count such entries as well as the shifted ones and raise a warning when the first count isn't zero. Zero-score ties, which the existing code keeps on purpose, are equal rather than smaller and don't trigger it.

It is tempting to correct the ranks while I am there. I don't, because the ranks are what players see, and the right answer for a falling player or a larger tie is a design decision of its own. The warning gives that decision something concrete to stand on. It is emitted once per repair rather than once per entry, so a long list cannot flood the output.

For the mechanism I use a trace source from the standard library. The file has no logger of its own, and plain debug output would lack severity and would not be something one can switch on for this class alone. A trace source created with only a name starts with its switch off, which gives the silent default. It also separates warnings from routine entries and lets listeners filter by event number, so each kind of decision gets a number.

Someone still has to be able to turn it on, so the source is reachable through a static read-only property, where a host can set the level and attach a listener. It is static because the interesting question is about the class as a whole, and a per-instance logger would need wiring through construction. TournamentEntryModel creates this model with the parameterless constructor and calls mergeFrom with its server leaderboard; both keep working as they do now, with no new argument to supply.

The cost when it is off is small: a few argument arrays per merge or score change, and two integer counters in the repair loop. Nothing is traced per entry there, and in the merge loop only the entry matching the local player produces a message. I keep the messages as plain formats with arguments, so the text is only built when a listener actually wants it.

A test should attach a collecting listener, raise the level to verbose, and check the event kind along with the resulting values. Worth pinning down are the clamp at 50 and -80 against the quiet 50 and -50, an ignored 0.4, a local score kept over a lower server score, a local player absent from the server data, and the warning for ranks out of order. One more test should confirm that the default level produces no events. Since the source is shared by the whole process, each test has to restore the level and remove its listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Slingshot.Game
 {
@@ -13,6 +14,24 @@
         private ulong _lastServerScore;
         private bool _isDirty;
 
+        // Event ids, so that a listener can filter on one kind of decision.
+        private const int EVENT_MERGE = 1;
+        private const int EVENT_SERVER_SCORE = 2;
+        private const int EVENT_LOCAL_PLAYER = 3;
+        private const int EVENT_SCORE_DELTA = 4;
+        private const int EVENT_RANKS = 5;
+
+        private static readonly TraceSource _trace = new TraceSource(typeof(ClientLocalLeaderboardModel).Name);
+
+        /// <summary>
+        /// Trace source for the decisions made by all local leaderboards. Silent by default; set the
+        /// level of its switch and attach a listener to see merges, score changes and rank repairs.
+        /// </summary>
+        public static TraceSource diagnostics
+        {
+            get { return _trace; }
+        }
+
         public ClientLocalLeaderboardModel()
         {
         }
@@ -32,8 +51,19 @@
                 {
                     if(_lastServerScore != findEntry.score)
                     {
+                        _trace.TraceEvent(TraceEventType.Information, EVENT_SERVER_SCORE,
+                            "Server score for local player {0} went from {1} to {2}; local score is {3}",
+                            _localEntry.id, _lastServerScore, findEntry.score, _localEntry.score);
+
                         _lastServerScore = findEntry.score;
                     }
+                }
+                else
+                {
+                    // The local entry is kept as it is, so its rank may not fit the new list.
+                    _trace.TraceEvent(TraceEventType.Warning, EVENT_SERVER_SCORE,
+                        "Local player {0} is not in the server leaderboard; keeping local score {1} rank {2}",
+                        _localEntry.id, _localEntry.score, _localEntry.rank);
                 }
             }
 
@@ -50,6 +80,12 @@
             {
                 if(_localEntry != null && serverEntry.id == _localEntry.id)
                 {
+                    // Traced before the local values are overwritten.
+                    _trace.TraceEvent(TraceEventType.Information, EVENT_MERGE,
+                        "Merging local player {0}: local score {1} rank {2}, server score {3} rank {4}; keeping the {5} score",
+                        _localEntry.id, _localEntry.score, _localEntry.rank, serverEntry.score, serverEntry.rank,
+                        _localEntry.score > serverEntry.score ? "local" : "server");
+
                     // Prefer the greater of the two scores, whether it's our local model or the server model
                     _localEntry.score = _localEntry.score > serverEntry.score ? _localEntry.score : serverEntry.score;
                     _localEntry.rank = serverEntry.rank;
@@ -61,6 +97,10 @@
                 }
             }
 
+            _trace.TraceEvent(TraceEventType.Information, EVENT_MERGE,
+                "Merged server leaderboard: {0} entries, local player {1}",
+                _playerEntries.Count, _localEntry != null ? _localEntry.id : "none");
+
             // Marks the list so ranks are re-sorted and fixed the next time entries are read.
             _isDirty = true;
         }
@@ -72,25 +112,56 @@
         {
             // Fractions are floored, so 2.7 becomes 2 and -0.4 becomes -1; a delta of zero after
             // flooring changes nothing.
+            double requestedDelta = delta;
             delta = Math.Floor(delta);
 
-            if (delta == 0) { return; }
+            if (delta == 0)
+            {
+                if (requestedDelta != 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, EVENT_SCORE_DELTA,
+                        "Ignored score delta {0} for player {1}: it floors to zero", requestedDelta, id);
+                }
+                return;
+            }
 
             if(_localEntry == null)
             {
                 _localEntry = getPlayerEntryByTntId(id, externalId, true);
                 resetDeltaTracking();
+
+                _trace.TraceEvent(TraceEventType.Information, EVENT_LOCAL_PLAYER,
+                    "Tracking local player {0}", id);
             }
             else if(_localEntry.id != id)
             {
+                string previousId = _localEntry.id;
                 _localEntry = getPlayerEntryByTntId(id, externalId, true);
                 resetDeltaTracking();
+
+                _trace.TraceEvent(TraceEventType.Warning, EVENT_LOCAL_PLAYER,
+                    "Local player changed from {0} to {1}", previousId, id);
             }
 
             // Prevent negative scores
+            ulong previousScore = _localEntry.score;
             double rawOffset = _localEntry.score + delta;
             // Clamped at zero, as the score is unsigned; score 50 with delta -80 becomes 0.
             _localEntry.score = (rawOffset > 0) ? (ulong)rawOffset : 0;
+
+            // Written as a negation so that a NaN result, which also zeroes the score, is reported.
+            if (!(rawOffset >= 0))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EVENT_SCORE_DELTA,
+                    "Score of player {0} forced to zero: {1} with delta {2} gives {3}",
+                    id, previousScore, delta, rawOffset);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, EVENT_SCORE_DELTA,
+                    "Score of player {0} went from {1} to {2} (requested delta {3})",
+                    id, previousScore, _localEntry.score, requestedDelta);
+            }
 
             _isDirty = true;
             checkLeaderboardRanks();
@@ -135,6 +206,10 @@
                 {
                     if (_playerEntries[entryIndex+1].rank < _localEntry.rank)
                     {
+                        _trace.TraceEvent(TraceEventType.Information, EVENT_RANKS,
+                            "Local player {0} moves from rank {1} to rank {2}",
+                            _localEntry.id, _localEntry.rank, _playerEntries[entryIndex+1].rank);
+
                         _localEntry.rank = _playerEntries[entryIndex+1].rank;
                     }
                 }
@@ -142,6 +217,8 @@
 
             // Adjust ranks if necessary - keep ties in sync
             uint previousRank = 0;
+            int shiftedCount = 0;
+            int outOfOrderCount = 0;
             for (int i=0;i<_playerEntries.Count;++i)
             {
                 // Entries with a positive score sharing the previous rank are pushed down by one;
@@ -149,12 +226,23 @@
                 if (_playerEntries[i].score > 0 && previousRank != 0 && _playerEntries[i].rank == previousRank)
                 {
                     _playerEntries[i].rank += 1;
+                    ++shiftedCount;
+                }
+
+                // Only counted for the trace below; the rank itself is left alone.
+                if (_playerEntries[i].rank < previousRank)
+                {
+                    ++outOfOrderCount;
                 }
 
                 previousRank = _playerEntries[i].rank;
             }
 
             _isDirty = false;
+
+            _trace.TraceEvent(outOfOrderCount > 0 ? TraceEventType.Warning : TraceEventType.Verbose, EVENT_RANKS,
+                "Checked ranks of {0} entries: {1} shifted, {2} ranked better than the entry above",
+                _playerEntries.Count, shiftedCount, outOfOrderCount);
         }
     }
 }
